The check that every application interface version starts with the previous version's members ignores the DispIds of properties. Members are collected from the interface's methods, and each entry is prefixed with that method's DispId. For a property, the methods are its get and set accessors, and the DispId attribute sits on the property, not on the accessors. Every accessor entry therefore gets an empty DispId. If a property's DispId changes between versions, the test still passes, even though the comment promises the same DispIds. Property DispIds, and event DispIds too, should be compared like method DispIds.

The member list for each interface comes from `version.GetMethods()`. The list is ordered by metadata token and each method is turned into a string of the form `DispId + " " + method`. The DispId is read with `method.GetCustomAttribute<DispIdAttribute>()`. That works for plain methods. Properties and events, though, show up in `GetMethods` only as their accessor methods (`get_X`, `set_X`, `add_X`, `remove_X`). Those accessors carry no DispId of their own, because the attribute is declared on the property or event. The lookup returns null, and concatenating a null `int?` gives an empty prefix. So every property entry looks like " System.String get_Name()" whatever DispId the property has.

Here is a concrete case. Say `IApplication9` declares `[DispId(5)] string Name { get; }` and `IApplication10` redeclares it as `[DispId(6)] string Name { get; }`. Today both versions produce " System.String get_Name()" for that accessor, so `Assert.Equal(before, after.GetRange(0, before.Count))` succeeds. Yet a COM client compiled against version 9 would now dispatch to the wrong member. After the fix the entries read "5 System.String get_Name()" and "6 System.String get_Name()", and the assertion fails as it should. For a property whose DispId is unchanged, say 5 in both versions, both entries read "5 System.String get_Name()" and the check still passes.

I want to keep one list that is ordered by metadata token and made of methods, for two reasons. Method tokens reflect declaration order within the interface. Property and event rows live in other metadata tables, so their tokens cannot be merged with method tokens to recover one overall order. Listing properties separately would also lose the check that accessors interleave with methods in the same order across versions. So the list stays as it is, and only the DispId prefix changes: it comes from the member that owns the accessor, where there is one.

To find the owner, I build a map from accessor to owning member before listing the methods. Every accessor from `GetProperties()` and `GetAccessors()` maps to its property, and the add and remove methods from `GetEvents()` map to their event. I key the map by `MetadataToken` rather than by the `MethodInfo` itself. That avoids relying on reflection handing back the same instance from `GetAccessors` and `GetMethods`, and within one type the token identifies the method uniquely. Methods that have no entry in the map keep using their own attribute, exactly as today. A small helper returns the DispId of any `MemberInfo` as `int?`. That keeps the concatenation the same as now, so a member without the attribute still gives an empty prefix.

Edge cases follow. An event's add or remove method may be missing, so I skip null accessors. A read-only property has a getter only, and `GetAccessors()` simply returns the one method. Interface accessors are public, so the default `GetAccessors()` overload finds them. The method part of each entry stays `method.ToString()`, so the text after the prefix is unchanged. The ordering is unchanged too. Only entries for property and event accessors gain a prefix they were missing.

The comment inside the loop says each version must keep "the same DispIds". That comment becomes accurate now, but I will spell out that properties are covered. The summary on the helper still says the prefix is empty where the attribute is absent. I will extend it to explain that accessors take the DispId of their property or event, so nobody later "simplifies" back to the method's own attribute.

The coclass part of the test does not touch member lists and needs nothing. Once this is in, the version check pins down that every property and event keeps its DispId from one version to the next, along with its position and signature. Any existing drift in property DispIds will surface as a failing comparison between the two adjacent versions involved.

@@ -27,7 +27,7 @@
                 var after = Members(versions[i]);
                 Assert.True(before.Count <= after.Count, versions[i].Name + " has fewer members than " + versions[i - 1].Name);
                 // Each version must begin with every member of the one before, with the same
-                // DispIds and in the same order.
+                // DispIds (those of properties and events included) and in the same order.
                 Assert.Equal(before, after.GetRange(0, before.Count));
             }
 
@@ -54,10 +54,35 @@
 
         /// <summary>
         /// Metadata token order follows declaration order. Each entry is prefixed by its DispId,
-        /// which is empty where the attribute is absent.
+        /// which is empty where the attribute is absent. A property or event accessor carries no
+        /// DispId of its own, so it is prefixed by the one declared on its property or event.
         /// </summary>
-        private static List<string> Members(Type version) =>
-            version.GetMethods().OrderBy(method => method.MetadataToken)
-                .Select(method => method.GetCustomAttribute<DispIdAttribute>()?.Value + " " + method).ToList();
+        private static List<string> Members(Type version)
+        {
+            var owners = new Dictionary<int, MemberInfo>();
+            foreach (var property in version.GetProperties())
+            {
+                foreach (var accessor in property.GetAccessors())
+                {
+                    owners[accessor.MetadataToken] = property;
+                }
+            }
+            foreach (var @event in version.GetEvents())
+            {
+                foreach (var accessor in new[] { @event.GetAddMethod(), @event.GetRemoveMethod() })
+                {
+                    if (accessor != null)
+                    {
+                        owners[accessor.MetadataToken] = @event;
+                    }
+                }
+            }
+            return version.GetMethods().OrderBy(method => method.MetadataToken)
+                .Select(method => DispId(owners.TryGetValue(method.MetadataToken, out var owner) ? owner : method)
+                    + " " + method).ToList();
+        }
+
+        private static int? DispId(MemberInfo member) =>
+            member.GetCustomAttribute<DispIdAttribute>()?.Value;
     }
 }
